The map briefing window keeps obeying its buttons while it is already on its way out. Pressing play and then close clears the stage that play is about to load, and pressing close and then play asks for a stage that is already gone, so the game can enter the stage state with no stage set. Only the first press on a shown briefing should count; later ones should do nothing, not even the usual button response. Play must load the stage it was pressed for, once. Showing a briefing again, or activating the map window, should cancel a load still waiting.

The trouble sits in how the two buttons share one field. OnPressPlayButton hides the window and hands LoadSelectedStage over as the hide callback, and LoadSelectedStage only reads stageEntity when that callback runs. OnPressCloseButton sets the same stageEntity to null straight away. Nothing in either handler asks whether the other one has already been pressed, so the result depends on what happens between the press and the end of the hide.

Hide takes a callback, so the hide is probably animated and there is probably a short stretch in which the buttons are still on screen and still clickable. That stretch is where this goes wrong. I should check in the base window whether input is blocked while it hides, but these handlers do not rely on any such promise, and neither do I want to.

Take stage 12, with play pressed and then close. Under the present lines, play calls HideWindow with LoadSelectedStage, then close sets stageEntity to null and calls HideWindow again with null. If the first callback still runs, LoadSelectedStage calls StageController.SetStage with null and then moves the global state to STAGE. The player asked for stage 12 and the game switches to a stage screen with nothing in it.

The reverse order fails as well. Close sets stageEntity to null and hides with no callback, then play hides with LoadSelectedStage. If that second callback runs, it again passes null to SetStage. I do not know for certain how the base class treats a second Hide during the first one, but it hardly matters: if it keeps the first callback, play then close breaks, and if it takes the later one, close then play breaks. If it runs both, both orders break.

There is a third variant with no null in it. If ShowWindow is called for stage 7 while the hide from stage 12 is still running, stageEntity becomes stage 7 and the pending callback loads stage 7, although the player has only just been shown its briefing. The map markers check MapBriefingWindow.Visible, probably to avoid opening a second briefing, but whether that property is already false during the hide is something I would have to check in the base class.

Two things are therefore mixed up: which stage the window displays, and which stage has been chosen for loading. I separate them. stageEntity keeps its meaning as the displayed stage, and a new field, stageToLoad, holds the stage play was pressed for. It is copied at the moment of the press, so whatever happens to the display afterwards cannot alter it.

That alone does not settle close followed by play, because by then there is nothing left to copy. For that I need to know whether the window is still waiting for an answer. A boolean, awaitingChoice, says so: ShowWindow raises it, and HideWindow lowers it before the hide begins. Both handlers return at once when it is down. Putting the lowering in HideWindow rather than in each handler means any other code that hides the window through that method also stops the buttons.

A simpler idea is to stop close from clearing stageEntity, or to test for null inside LoadSelectedStage. The first would let a play press after close start a stage the player has just dismissed, and it would change what the existing comment says about later SetLocale calls. The second avoids the empty stage, but after play then close it leaves the player on the map with no stage loaded although play came first. Neither stops a double press on play from handing over the callback twice. I prefer a rule that is easy to state: the first press decides.

I also think about capturing the stage in a lambda passed to HideWindow. It would fix the stage at the press, but a pending load could then not be called off when another briefing opens. With a field, ShowWindow and Activate can clear it, and LoadSelectedStage simply does nothing when it finds null. LoadSelectedStage also empties the field before it starts the load, so a callback that somehow runs twice loads only once.

Showing a briefing during a pending load needs a decision. Refusing the new briefing would honour the earlier play press, but if the base class ever dropped the callback, the window would refuse to open from then on. Cancelling the load has no such trap: ShowWindow still shows what the caller passes, and the player can press play again. A null stage passed to ShowWindow remains ignored and must not cancel anything, so the reset belongs inside the existing null check.

Activate is called by the map's global state, and it hides the window immediately. A load left over from before has no business firing after that, so I reset the choice there, ahead of HideNow, in case HideNow itself triggers a waiting callback. The same small helper serves Activate and ShowWindow, with its argument telling whether the window now waits for a press.

With the new lines, stage 12 with play then close gives this: play copies stage 12 into stageToLoad, HideWindow lowers awaitingChoice, and close returns before it touches stageEntity or the hide. The callback then sets stage 12 and changes the state to STAGE. With close then play, close clears stageEntity and hides, play returns, and no load is ever requested. An ignored press also skips BaseWindowV4.OnPressButton or OnPressButtonClose, which is right, since a press that does nothing should not answer like one that works.

One risk remains to be checked: if Hide can be refused by the base class, for instance while the show animation is still running, the window would stay up with its buttons switched off. I take it that Hide probably always goes through, because the present play path depends on its callback too. The public signatures stay as they are, so the markers and the map state call the window exactly as before.

Tests should pin the orders rather than the fields. Play then close must load the shown stage once, close then play must load nothing, and two presses on play must load once. Showing stage 7 while stage 12 is waiting must leave stage 7 displayed and load nothing until play is pressed again. Activate during a waiting load must leave the state alone. A plain single press on either button should act as it does today.

@@ -3,8 +3,12 @@
  * player's best score, and starts that stage when play is pressed. ShowWindow stores the stage and
  * star count on the lazily loaded singleton, fills the texts through SetLocale, shows the window
  * and then lays out the goal panels through SetControls. Closing clears the stored stage. Playing
- * hides the window and passes the stage-loading step as the hide callback, so the stage controller
- * and global state change run from there.
+ * puts the stage aside for loading, hides the window and passes the stage-loading step as the hide
+ * callback, so the stage controller and global state change run from there.
+ *
+ * Each shown briefing takes one choice, play or close. The first press decides, and presses that
+ * arrive while the window is on its way out are ignored. Showing a briefing again, or activating
+ * the window for the map, cancels a load that still waits for its hide callback.
  */
 using UnityEngine;
 
@@ -29,6 +33,14 @@
 	private StageEntity stageEntity = null;
 	private int stars = 0;
 
+	// True while the shown briefing waits for the player to press play or close. ShowWindow raises
+	// it. HideWindow and Activate lower it, so a window that is on its way out takes no presses.
+	private bool awaitingChoice = false;
+
+	// The stage play was pressed for, or null when no load is pending. It is kept apart from
+	// stageEntity, which follows what the window displays and can change before the hide ends.
+	private StageEntity stageToLoad = null;
+
 	public UILabel labelStage;
 	public UILabel labelGoals;
 
@@ -45,8 +57,21 @@
 
 	private Vector3 leftPanelOriginPos = Vector3.zero;
 
+	/// <summary>
+	/// Hides the window at once. A load still waiting from an earlier play press is cancelled
+	/// first, so it cannot start even if hiding runs a waiting callback.
+	/// </summary>
 	public static void Activate() {
+		instance.ResetChoice(false);
 		instance.HideNow();
+	}
+
+	/// <summary>
+	/// Forgets any pending load and sets whether the window now waits for a button press.
+	/// </summary>
+	private void ResetChoice(bool waitForPress) {
+		stageToLoad = null;
+		awaitingChoice = waitForPress;
 	}
 
 	void Awake() {
@@ -75,11 +100,16 @@
 	}
 
 	/// <summary>
-	/// A null stage is ignored and the window is left as it was. SetControls runs after Show, and
-	/// SetLocale runs before it.
+	/// A null stage is ignored and the window is left as it was, including a pending load. Any
+	/// other stage opens a new choice and cancels a load that has not started yet. SetControls
+	/// runs after Show, and SetLocale runs before it.
 	/// </summary>
 	public static void ShowWindow(StageEntity stageEntity, int stars, System.Action onShowAction = null) {
 		if(stageEntity != null) {
+			// Done before Show, so a hide callback left from the previous briefing finds nothing
+			// to load and cannot start the stage that is only being presented now.
+			instance.ResetChoice(true);
+
 			instance.stageEntity = stageEntity;
 			instance.stars = stars;
 
@@ -90,7 +120,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the choice before the hide starts, so the buttons do nothing while the window goes
+	/// away. A stage already put aside by the play button stays pending for its callback.
+	/// </summary>
 	public static void HideWindow(System.Action onHideAction) {
+		instance.awaitingChoice = false;
 		instance.Hide(onHideAction);
 	}
 
@@ -144,6 +179,10 @@
 	}
 
 	public void OnPressCloseButton() {
+		// After play or an earlier close the window is already leaving, and this press must not
+		// disturb the hide or its callback.
+		if(!awaitingChoice) return;
+
 		// Clearing the stage makes a later SetLocale call do nothing until a new stage is shown.
 		instance.stageEntity = null;
 		HideWindow(null);
@@ -151,14 +190,28 @@
 	}
 
 	public void OnPressPlayButton() {
-		// Loading is passed as the hide callback. LoadSelectedStage reads stageEntity, which the
-		// play path leaves set.
+		// A second play press, or one that follows close, has no choice left to make.
+		if(!awaitingChoice) return;
+
+		// The stage is fixed at the moment of the press. Loading is passed as the hide callback,
+		// and LoadSelectedStage reads stageToLoad, whatever the window displays by then.
+		stageToLoad = stageEntity;
 		HideWindow(new System.Action(LoadSelectedStage));
 		BaseWindowV4.OnPressButton();
 	}
 
+	/// <summary>
+	/// Runs as the hide callback of the play button. Does nothing when the pending load has been
+	/// cancelled or has already started.
+	/// </summary>
 	private void LoadSelectedStage() {
-		StageController.SetStage(stageEntity);
+		if(stageToLoad == null) return;
+
+		// Emptied before loading starts, so a repeated callback cannot load the stage again.
+		StageEntity stage = stageToLoad;
+		stageToLoad = null;
+
+		StageController.SetStage(stage);
 		GlobalSequenceController.SetNewState(GlobalSequence.GlobalStateIds.STAGE);
 	}
 }
